Building a UserGroupInfoMessage directly from a received message accepts a message of any kind. If the message happens to carry the same fields, the caller gets a user group that never was one. If it does not, the failure comes later, from reading a field, and says nothing about the real mistake. Such a message should be refused up front with an ArgumentException that gives both the expected and the actual tag. Messages that really are user group infos must read exactly as today, and Convert must go on returning null for any other tag.

There are two ways to turn a received message into a UserGroupInfoMessage. Convert compares message.Tag with AdminTags.UserGroupInfo and returns null when they differ. The constructor that takes a Message is public as well, and it hands its argument straight to the base constructor and then starts reading Id and CreateTime. Its own comment admits that it does no tag check and that only Convert ensures the right tag. So the rule that this type stands for a UserGroupInfo message holds on one path and is merely hoped for on the other.

The cause is where the check lives. It belongs to the object's construction, but it sits in a factory method that a caller is free to bypass. An id and a creation time are hardly unique to user groups, so a message of some other kind can probably get through the first reads without complaint. What comes out is typed as a user group while the message behind it was tagged as something else.

Take a message tagged AdminTags.UserGroupInfo with id "g1" and the full set of fields. Today the constructor gives an object whose Id is "g1", and Convert gives the same. With the check in place both still do, because the tag matches and the reads that follow are the same. Now take a message with id "7" and the same fields under a different tag. Today Convert returns null, but the constructor yields an object whose Id is "7". Afterwards Convert still returns null, and the constructor throws an ArgumentException whose text names the expected tag and the one that arrived.

The check has to run before anything else, so I put it in the argument to the base constructor: a static helper returns the message when its tag is right and throws otherwise. A check at the top of the constructor body would also stop the field reads, but only after the base class had already taken in a message that should have been refused. The helper keeps the constructor body untouched, which is the best assurance that valid messages read as before.

Making the constructor private would close the gap too, and would be less code. I decide against it because the constructor is public today and other code may call it with perfectly good messages; those calls should still compile. The results for finding user groups all go through Convert, some of them passing it to Select as a method group, so its signature and its null answer must stay. Whether anything calls the constructor directly still has to be checked, but a caller with a correctly tagged message notices nothing.

With two paths testing the same thing, I want the comparison written once. A small predicate holds it, Convert asks the predicate and returns null on a mismatch, and the throwing helper asks it too. Convert then has the tag tested twice for a good message, once itself and once in the constructor. That is a single extra comparison, and avoiding it would need a second, unchecked constructor, which would leave an unchecked path inside the class.

Null needs a thought but no new handling. Convert already dereferences message.Tag, so a null argument fails there today and fails the same way through the predicate. The constructor would now fail on that same dereference, ahead of the base constructor. I leave the question of absent messages alone, since it is separate from a message of the wrong kind. Nothing about how a user group is written changes either, so the protocol is unaffected.

The opening comment and the constructor's summary both leave the checking to Convert alone, which stops being true, so both need rewording. A test should pin four things: a correctly tagged message gives the same Id and CreateTime through either path, a wrongly tagged one makes the constructor throw ArgumentException with the parameter name message, its text contains both tags, and Convert returns null for that same message without throwing. The wrongly tagged message should carry every field a user group has, because otherwise a failed read could hide a missing check.

@@ -1,8 +1,9 @@
 /*
  * Describes a user group's id, name, description, creation time and member user names as a message
  * tagged UserGroupInfo. The public value constructor writes each field as it is assigned, with the
- * names packed into a list element. Convert checks the tag before the message constructor reads
- * the same tags back, and it restores the names in the order the list yields.
+ * names packed into a list element. The message constructor refuses any other tag before it reads
+ * the same tags back, and it restores the names in the order the list yields. Convert returns
+ * null for a message with another tag.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,14 @@
         }
 
         /// <summary>
-        /// Unlike the other message types here, this constructor is public and does no tag check.
-        /// Only going through Convert ensures the tag is UserGroupInfo.
+        /// Reads a user group back from a message tagged UserGroupInfo. Any other tag is refused
+        /// before a field is read, since other kinds of message can carry the same fields.
+        /// Use Convert to get null for such a message instead of an exception.
         /// </summary>
+        /// <param name="message">The message to read, tagged UserGroupInfo.</param>
+        /// <exception cref="ArgumentException">The message carries another tag.</exception>
         public UserGroupInfoMessage(Message message)
-            :base(message)
+            :base(RequireUserGroupInfo(message))
         {
             Id = GetElement<StringElement>(AdminTags.ID).Value;
             CreateTime = GetElement<DateTimeElement>(AdminTags.CreateTime).Value;
@@ -58,13 +62,37 @@
             UserNames = new List<string>(GetElement<ListElement>(AdminTags.UserNames).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
         }
 
+        /// <summary>
+        /// Reads a user group from the message, or returns null if the message has another tag.
+        /// </summary>
         public static UserGroupInfoMessage Convert(Message message)
         {
-            if (message.Tag != AdminTags.UserGroupInfo)
+            if (!IsUserGroupInfo(message))
             {
                 return null;
             }
             return new UserGroupInfoMessage(message);
         }
+
+        // The one test of whether a message describes a user group, shared by both ways to read one.
+        private static bool IsUserGroupInfo(Message message)
+        {
+            return message.Tag == AdminTags.UserGroupInfo;
+        }
+
+        /// <summary>
+        /// Passes the message through if it describes a user group and throws otherwise, so that
+        /// the check runs before the base constructor takes the message.
+        /// </summary>
+        private static Message RequireUserGroupInfo(Message message)
+        {
+            if (!IsUserGroupInfo(message))
+            {
+                throw new ArgumentException(
+                    $"Expected a message tagged {AdminTags.UserGroupInfo} but got {message.Tag}.",
+                    nameof(message));
+            }
+            return message;
+        }
     }
 }
